A web service in the model can end up with a WSDL port that doesn't match its WSDL URL and port name. Init may replace either value from the web-service element, yet GetWsdlPort goes on returning the port passed to the constructor. A deserialized service has no port, and nothing can give it one. Let callers supply a way to find the port for the present location, supply a port directly, and ask whether the held port still matches. Services where none of this is used must return what they do today, and the serialized form must not change.

The service holds three things that belong together: a WSDL URL, a port name, and the Port object those two point at. The constructor takes all three at once, so at that moment they agree, provided the caller passes a matching set. After that, nothing keeps them in agreement.

The first way they drift apart is Init. It assigns MWsdlUrl when the element carries a wsdl attribute and MPort when it carries a port attribute, and it leaves MWsdlPort alone. GetWsdlPort then returns that field with no check at all. A caller who reads the port after Init may be working with a binding from a WSDL the service no longer names, and nothing tells them so.

The second way is serialization. MWsdlPort is marked NonSerialized, so a deserialized service has its URL and port name but a null port. The class has no member that puts a port back, because only the constructor assigns the field. The information needed to find the port survives, but there is no route for using it.

Take a service built with the URL "a.wsdl", the port name "P1" and a port object I will call p1. Init then sees an element whose wsdl attribute is "b.wsdl" and which has no port attribute. Under the present lines MWsdlUrl becomes "b.wsdl", MPort stays "P1", and GetWsdlPort returns p1, which came from "a.wsdl". Under the new lines, with a lookup set that returns p2 for "b.wsdl" and "P1", GetWsdlPort returns p2. With no lookup set it still returns p1, but IsWsdlPortCurrent returns false, so the mismatch can at least be detected.

Loading the WSDL inside this class would be the most direct answer, but I don't want that. The model object would then decide how documents are fetched, and a plain getter would start doing work that existing callers never asked for. A delegate, WsdlPortLookup, which receives the URL and the port name, leaves that decision with whoever sets it. It also makes the whole feature opt-in.

Clearing MWsdlPort in Init would be simpler still, but it would change results for present users. WebServiceDef derives from this class and calls the base Init, and some code behind it probably reads the port afterwards and copes with the old one. Turning that into null could break such code without offering anything in return. So, without a lookup, the getter hands back the held port exactly as before, whether it is outdated or null.

I also considered a second constructor that takes the lookup in place of the port. The trouble is that any caller passing a bare null as the fourth argument would then face two equally good overloads and stop compiling. Subclasses probably do pass null there in some cases. A setter avoids the problem, and it also works on a deserialized service, which a constructor never could.

To know when the port is out of date I use a single flag, MWsdlPortCurrent. The constructor sets it to true only when it receives a port. The flag is NonSerialized, so it comes back as false after deserialization, at the same time as the port comes back null. One condition therefore covers a port that was never given, one lost in serialization, and one outdated by Init. The lookup field is NonSerialized as well: a serialized delegate would pull its target into the stream. The serialized members stay as they are, and the price is that the lookup has to be set again after deserialization.

Init should only mark the port outdated when something really changes. An element that repeats the constructor's values is an ordinary case, and discarding a good port there would be wrong. Both assignments in Init therefore go through a private Relocate, which compares the old and new values before storing them. The comparison is plain string equality, so two spellings of the same address count as different. That costs one extra lookup, which I accept in preference to guessing which addresses are equivalent.

When the lookup is asked and finds nothing, GetWsdlPort returns null, not the outdated port. A caller who has set a lookup has asked for the port at the present location, and handing back one from another location would defeat the purpose. The held port and the flag are left untouched in that case, so the next call asks again. A WSDL that is unavailable for a while is therefore not remembered as missing. If the lookup throws, the exception reaches the caller and the service is in the same state as before the call.

A port that is found gets stored through AttachWsdlPort, which is also public. Some code will already have the right Port in hand, for instance after parsing a WSDL for several services, and it should not need to wrap that in a lookup. Attaching null drops the held port and clears the flag, which gives callers a way to force a fresh lookup when the WSDL behind an unchanged URL has changed. Attaching does not check that the port fits the location, because the constructor has always trusted its caller in the same way.

Either the URL or the port name may be null when the lookup is asked. The constructor accepts null for both, and Init only replaces a value when the attribute is present. I pass them through as they are and say so in the delegate's comment. Some lookups can reasonably choose a sole port when no name is given, and refusing the call here would take that option away.

The comment on MWsdlPort says that GetWsdlPort returns null on a deserialized service. That stops being true once a lookup is set or a port is attached, so it has to be reworded. The description at the top of the file and the class summary should also mention the lookup, since the behaviour of the getter now depends on it. Existing signatures stay as they are, so the classes that derive from this one need no change.

Tests should pin down the untouched behaviour first: with no lookup, a service whose URL was changed by Init still returns the constructor's port, and a deserialized one returns null. Then, with a counting lookup, a current port causes no call, a changed URL or port name causes one call with the new values, and a second read causes no further call. An element repeating the existing values should leave the port current. A lookup that returns null should give null and be asked again on the next read, and a deserialized service should return the found port once a lookup is set.

@@ -1,7 +1,9 @@
 /*
  * Models one web service with its WSDL URL, port and operations, the operations kept in a map
  * keyed by name. The constructor sets the fields, and Init lets the attributes of a web-service
- * element replace the WSDL URL and port. AddOperation fills the map that GetOperations,
+ * element replace the WSDL URL and port. When that parts the service from the WSDL port it holds,
+ * or the port was lost in serialization, GetWsdlPort asks the lookup set on the service, if any,
+ * for the port at the present location. AddOperation fills the map that GetOperations,
  * GetOperation, PopulateDocument and Dump all read. Writing nests an operations element under the
  * web-service element and asks each OperationImpl to append itself there.
  */
@@ -18,9 +20,16 @@
     using DOM = BrileRix.Xmlaccess.Xml.DOM;
 
     /// <summary>
+    /// Finds the WSDL port with the given name in the WSDL at the given URL, or returns null when
+    /// there is none. Either argument is null when the service has no such value.
+    /// </summary>
+    public delegate Port WsdlPortLookup(string wsdlUrl, string port);
+
+    /// <summary>
     /// A web service of the model: its name, WSDL URL, port name and WSDL port, and its
     /// operations by name. It is written as a web-service element (attributes name, port, wsdl)
-    /// whose first child holds the operation elements.
+    /// whose first child holds the operation elements. The WSDL port itself is neither written nor
+    /// serialized; a service can be given a lookup that finds it again.
     /// </summary>
     [Serializable]
     public class WebServiceImpl : OmObjectImpl, OmWebService
@@ -30,10 +39,24 @@
         private string MPort;
 
         /// <summary>
-        /// Not serialized, so GetWsdlPort returns null on a deserialized service.
+        /// Not serialized, so a deserialized service holds none until one is attached or looked up.
         /// </summary>
         [NonSerialized]
         private Port MWsdlPort;
+
+        /// <summary>
+        /// True while MWsdlPort belongs to MWsdlUrl and MPort. Not serialized either, so it comes
+        /// back false together with the missing port.
+        /// </summary>
+        [NonSerialized]
+        private bool MWsdlPortCurrent;
+
+        /// <summary>
+        /// Asked when the held port is missing or outdated; null when none was set. Not
+        /// serialized, so it has to be set again on a deserialized service.
+        /// </summary>
+        [NonSerialized]
+        private WsdlPortLookup MWsdlPortLookup;
 
         private JTreeMap MOperations = new JTreeMap();
 
@@ -42,6 +65,7 @@
             MWsdlUrl = wsdlUrl;
             MPort = port;
             MWsdlPort = wsdlPort;
+            MWsdlPortCurrent = wsdlPort != null;
         }
 
         public virtual void Init(DocumentInstance di, XmlElement wsElem)
@@ -51,12 +75,12 @@
             string wsdl = DOM.GetAttr(wsElem, null, "wsdl");
             if (wsdl != null)
             {
-                MWsdlUrl = wsdl;
+                Relocate(wsdl, MPort);
             }
             string port = DOM.GetAttr(wsElem, null, "port");
             if (port != null)
             {
-                MPort = port;
+                Relocate(MWsdlUrl, port);
             }
         }
 
@@ -70,9 +94,67 @@
             return MPort;
         }
 
+        /// <summary>
+        /// Gives the held port while it belongs to the present WSDL URL and port name. Otherwise
+        /// the lookup is asked, and a port it finds is held from then on; when it finds none the
+        /// result is null and the next call asks again. Without a lookup the held port is given
+        /// as it is: null on a deserialized service, and the earlier port after Init changed the
+        /// location.
+        /// </summary>
         public virtual Port GetWsdlPort()
         {
-            return MWsdlPort;
+            if (MWsdlPortCurrent || MWsdlPortLookup == null)
+            {
+                return MWsdlPort;
+            }
+            Port found = MWsdlPortLookup(MWsdlUrl, MPort);
+            if (found != null)
+            {
+                AttachWsdlPort(found);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Tells whether a port is held that belongs to the present WSDL URL and port name. Never
+        /// asks the lookup.
+        /// </summary>
+        public virtual bool IsWsdlPortCurrent()
+        {
+            return MWsdlPortCurrent;
+        }
+
+        /// <summary>
+        /// Holds the given port as the one for the present WSDL URL and port name, which is not
+        /// checked. Null drops the held port, so that the next GetWsdlPort asks the lookup.
+        /// </summary>
+        public virtual void AttachWsdlPort(Port wsdlPort)
+        {
+            MWsdlPort = wsdlPort;
+            MWsdlPortCurrent = wsdlPort != null;
+        }
+
+        /// <summary>
+        /// Sets the lookup that GetWsdlPort asks when the held port is missing or outdated. Null
+        /// takes the lookup away.
+        /// </summary>
+        public virtual void SetWsdlPortLookup(WsdlPortLookup lookup)
+        {
+            MWsdlPortLookup = lookup;
+        }
+
+        /// <summary>
+        /// Stores the WSDL URL and port name. The held port is outdated only if one of them really
+        /// changes.
+        /// </summary>
+        private void Relocate(string wsdlUrl, string port)
+        {
+            if (wsdlUrl != MWsdlUrl || port != MPort)
+            {
+                MWsdlPortCurrent = false;
+            }
+            MWsdlUrl = wsdlUrl;
+            MPort = port;
         }
 
         public virtual IJCollection GetOperations()
